Consecutive levels of the paint minigame can look identical. The template is picked uniformly from all templates allowed at the current level, and the starting colour is picked uniformly from all sprites. So a level can reuse the grid layout and the starting colour of the level just cleared, and the player may not notice that anything changed.

Designers want an inspector option that stops a level from reusing the previous level's template or starting colour whenever an alternative exists. It should be off by default, so existing setups play exactly as they do now.

GenerateLevel builds a list of template indices that are eligible at m_currentLvl. It then takes one with UnityEngine.Random.Range(0, availableTemplates.Count) and hands it to GenerateParts. Nothing records which template the previous level used. When only two templates qualify, each new level has an even chance of repeating the last one. Over a run of levels the player will often see the same grid size twice in a row.

GenerateParts has the same blind spot for colours. firstSpriteIndex comes from RandomizeNewSpriteIndex() with no exclusion. Only secondSpriteIndex is kept apart from the first. Every part starts on Sprite1, and PaintPartsInColorTo2 then switches some of them to the second sprite. The new grid therefore mostly shows the first sprite. With three sprites there is a one in three chance that it matches the dominant colour of the level just cleared.

I want a single serialized switch that covers both, because both serve one goal: the next level should look like a different puzzle. I will call it m_avoidRepeatingLastLevel and give it a Tooltip, in the same way the template struct uses Header. It defaults to false. Prefabs that never set it keep the present uniform picks, so nothing changes until a designer turns it on.

I considered a plain shuffle bag over the templates, which avoids repeats over a whole cycle. The eligible set changes with the level, though, because of minimumLevelAvabile and maxLevelAvabile. A bag would have to be rebuilt whenever the set changes, and that is far more machinery than the problem needs. Remembering only the previous choice is enough, and it maps directly onto what the player perceives. For the template I store m_lastTemplateNr. For the colour I store m_lastFirstSpriteIndex. Both start at -1.

For templates, the filter runs after the eligibility loop. If the option is on, m_lastTemplateNr is at least 0 and availableTemplates.Count is greater than 1, I remove the last index from the list. List.Remove does nothing when the index is no longer eligible, for example because its maxLevelAvabile has passed. The count check guarantees that at least one entry survives, so the Random.Range pick below still gets a non-empty list. When a single template is eligible it is allowed to repeat. The alternative would be an empty list and an out-of-range index. After the pick I record treesTemplateNr as the new m_lastTemplateNr, whether or not the option is on. That way the option can be toggled mid-session without stale state.

For sprites, RandomizeNewSpriteIndex already takes an index to avoid, with -1 meaning none. So I pass m_lastFirstSpriteIndex when the option is on and -1 otherwise. On the very first level the stored value is -1 anyway, so that level is unrestricted. The helper's retry loop needs only one other sprite to exist. The file already requires two sprites for the second index, so the option adds no new requirement. With exactly two sprites the pair just swaps every level, which is the intended effect. I record firstSpriteIndex right after choosing it.

Reset matters. Initialize runs each time the window opens, which UIManager does through Initialize(workplace). It sets m_currentLvl and m_points before calling GenerateLevel(true). I reset both remembered values to -1 there, before that call. Without the reset, a new game's first level would be shaped by the last level of the previous game, and that would be an odd hidden coupling. The file header describes the template pick, so I extend it with a sentence on the option. The comment above the sprite indices also needs a line, because it would otherwise describe only the second-index rule.

Two worked examples. At level 5, suppose templates 0 and 2 are eligible and level 4 used 2. Today the pick is 0 or 2 with equal chance. With the option on, 2 is removed and the pick is always 0. Now take three sprites where the previous level started on sprite 2. Today firstSpriteIndex is 0, 1 or 2. With the option on it is 0 or 1, and the second index then differs from whichever was chosen, so it may still be 2. With the option off, both examples behave exactly as before, because no entry is removed and -1 is passed.

There is one edge worth stating. A template with m_canFlip may reappear after an unrelated template. It may also be skipped even though a flipped copy would have looked different. I treat the template index as the identity and ignore orientation, because flipping only swaps width and height and still reads as the same puzzle size. The same remembered values apply to the unanimated first level and to later animated ones. The container parity logic and NewLevelStartAnimation are unaffected.

A test should pin down several things. With the option on and at least two eligible templates, no two consecutive levels share a template index or a firstSpriteIndex across many cleared levels. With exactly one eligible template, generation still succeeds and repeats it. The first level after Initialize is unrestricted even if the previous game ended on a given template. With the option off, the selection code paths pass -1 and remove nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a colour-matching grid minigame. Each level picks a template allowed at the current level
  * and fills a grid with parts that all show one sprite. A random number of parts then switch to a
- * second sprite, and the level clears once every part shows the same sprite. Two containers
+ * second sprite, and the level clears once every part shows the same sprite. When
+ * m_avoidRepeatingLastLevel is set, a level skips the previous level's template and starting sprite
+ * whenever another choice is allowed, so consecutive levels look different. Two containers
  * alternate by the parity of the level number. The new grid is built in one, offset along x, while
  * NewLevelStartAnimation slides the old grid out. The timer starts on the first part press, and
  * the score equals the number of levels cleared.
@@ -26,6 +28,21 @@
     public float m_movmentAnimationSpeed;
 
     [SerializeField] PaintMinigameTemplate[] m_paintMinigamesTemplates;
+
+    /// <summary>
+    /// When set, a level never reuses the template of the level before it while another template is
+    /// allowed, and never starts on the sprite the previous level started on. Off keeps the plain
+    /// random picks.
+    /// </summary>
+    [Tooltip("Skip the previous level's template and starting sprite when another choice exists")]
+    [SerializeField] bool m_avoidRepeatingLastLevel = false;
+
+    /// <summary>
+    /// Template index and first sprite index of the last generated level, or -1 before the first
+    /// level of a game.
+    /// </summary>
+    int m_lastTemplateNr = -1;
+    int m_lastFirstSpriteIndex = -1;
     [SerializeField] public Sprite[] m_partSprites;
 
     List<PaintMinigamePart> m_paintMinigameParts;
@@ -76,6 +93,9 @@
         // from no points.
         m_currentLvl = 1;
         m_points = 0;
+        // A new game may start with any template and sprite, even those the last game ended on.
+        m_lastTemplateNr = -1;
+        m_lastFirstSpriteIndex = -1;
         // The first grid is placed directly at the play position without a slide.
         GenerateLevel(true);
 
@@ -160,7 +180,16 @@
 
         }
 
+        // With the option on, the previous template leaves the pool, but only while another one
+        // remains, so a level whose only eligible template repeats still gets it. Example: templates
+        // 0 and 2 eligible and level 4 used 2, so level 5 always takes 0.
+        if (m_avoidRepeatingLastLevel && m_lastTemplateNr >= 0 && availableTemplates.Count > 1)
+        {
+            availableTemplates.Remove(m_lastTemplateNr);
+        }
+
         int treesTemplateNr = availableTemplates[UnityEngine.Random.Range(0, availableTemplates.Count)];
+        m_lastTemplateNr = treesTemplateNr;
         GenerateParts(treesTemplateNr, noAnimation);
         PaintPartsInColorTo2(treesTemplateNr);
 
@@ -215,9 +244,11 @@
         float startY = placeForParts.position.y + (((float)gridHeight / 2) * c_paintPartHeight);
 
         // The second index differs from the first. This needs at least two sprites, or the retry
-        // loop never ends.
-        int firstSpriteIndex = RandomizeNewSpriteIndex();
+        // loop never ends. With the option on, the first index also differs from the one the
+        // previous level started on; two sprites are still enough, since the pair then just swaps.
+        int firstSpriteIndex = RandomizeNewSpriteIndex(m_avoidRepeatingLastLevel ? m_lastFirstSpriteIndex : -1);
         int secondSpriteIndex = RandomizeNewSpriteIndex(firstSpriteIndex);
+        m_lastFirstSpriteIndex = firstSpriteIndex;
 
         for (int i = 0; i < m_totalParts; i++)
         {
